The day-cycle tests stop checking after the first day. The next-day test is named for ending on day six, yet it only looks at days 1 and 2 and at the ClearScene request. It never confirms that days 3, 4 and 5 arrive, that day 6 is never shown, or that the money survives the day changes it saves. No test shows that work is open again and pays again on a new day. The save-and-restart test also never shows the values in effect before the save. These gaps should be closed so that a broken day cycle fails a test.

The day logic carries most of the game, but the tests only pin its first turn. `NextDayBringsTheButtonsBackSavesAndEndsOnDaySix` checks `Nisuu: 1` at index 3, `Nisuu: 2` at index 4 and Botan4 coming back at index 5. After that it only checks that "asked for" stays absent until index 14 and then appears, and that the saved value is 7500. A day counter that stalled at 2, skipped a day, or jumped straight to the end would still pass, as long as ClearScene were requested after the fifth Botan3 click. The name promises day six, and nothing checks it.

I can work out the later days from the timing the comments already give. The first Botan3 click is released at frame 64 and the count reaches 2 at frame 121, which is 57 frames later. Each later Botan3 click but the last is a click followed by `wait 60`, so the releases fall at frames 125, 187, 249 and 311. That puts day 3 at frame 182 inside index 7 (frames 126 to 185), day 4 at 244 inside index 9, and day 5 at 306 inside index 11 (frames 250 to 309). Index 13 covers frames 312 to 367, still day 5. The fifth day change would land at frame 368, index 14, where ClearScene is requested. So I assert day 3 at index 7 and its absence at index 6. I assert days 4 and 5 at indices 9 and 11, and day 5 again at 13. I also assert that `Nisuu: 6` appears nowhere in indices 0 to 13. I leave index 14 alone for the day count, because I cannot tell whether the label is still printed on the frame the scene change is requested. I rewrite the comment so it gives these frames.

The saved value is compared with 7500, "the money after one work", but the test never shows the money still being 7500 on the last day. A day change that touched the money, together with a save that happened to store an older value, would slip through. Checking `Money: 7500` at index 13 ties the saved number to what the scene showed just before the end. I keep the existing `Assert.Equal` and adjust its comment.

The other gap is "once a day". `WorkAddsMoneyOnceADay` shows the second work click refused on the same day. Nothing shows work becoming usable again after Botan3 and paying again. I could extend that test, but its indices and comments are tied to a single day, so I add a separate test at the end of the file. It follows the next-day script up to Botan4's return at frame 123, index 5, and then clicks Botan4 at frames 124 and 125. In the first test, money rises 56 frames after the release (release at 2, rise at 58), so here it should rise at frame 181. I split that as `wait 55` (frames 126 to 180, still 7500) and `wait 1` (frame 181). Under the present scenario the money at index 8 should read 10000. That assumes the wage is a flat 2500, which the save test's comment "5000 + 2500 - 5000" suggests is probably the case. Two frames later Botan5 should be back at 7.15, and a further Botan4 click should be refused as off the screen, just as on day 1.

For the save-and-restart test, the restart already reads back day 2, 2500 and two items. However, nothing shows those were the live values when Botan12 saved. I add two checks. Index 3 (frames 65 to 124) should hold `Nisuu: 2`, `Money: 7500` and `HPItem: 1` in label order. Index 6, the purchase, should show `Money: 2500` followed by `HPItem: 2`. The shop test already shows that the labels print while the shop is open, so both checks rest on behaviour the file relies on elsewhere.

I use the same `Assert.Contains` and `Assert.DoesNotContain` forms on step outputs that the file uses throughout, so nothing new is needed from `Play`. Where I check absence, I use full label strings such as "text Nisuu: 6". That avoids matching "Nisuu: 6" as part of any other text.

No existing check is removed or loosened. Every current assertion stays, and the scripts of existing tests are unchanged, so their indices keep their meaning.

@@ -26,7 +26,9 @@
     public void NextDayBringsTheButtonsBackSavesAndEndsOnDaySix()
     {
         string dir = Play.Folder();
-        // The day count reaches 2 at frame 121 and Botan4 returns at frame 123; ClearScene is
+        // The day count reaches 2 at frame 121 and Botan4 returns at frame 123; each later Botan3
+        // click adds a day 57 frames after its release, so day 3 comes at frame 182 (index 7),
+        // day 4 at 244 (index 9) and day 5 at 306 (index 11). Day 6 is never shown: ClearScene is
         // asked only at index 14, after the fifth Botan3 click.
         string[] s = Play.Run(dir, "MainScene", "click Botan4", "wait 60", "click Botan3", "wait 56", "wait 1", "wait 2",
             "click Botan3", "wait 60", "click Botan3", "wait 60", "click Botan3", "wait 60", "click Botan3", "wait 56", "wait 1");
@@ -35,8 +37,16 @@
         Assert.Contains("sprite Botan4 at 7.15", s[5]);
         Assert.DoesNotContain("asked for", string.Concat(s[..14]));
         Assert.Contains("asked for ClearScene at", s[14]);
+        Assert.DoesNotContain("text Nisuu: 3", s[6]);
+        Assert.Contains("text Nisuu: 3", s[7]);
+        Assert.Contains("text Nisuu: 4", s[9]);
+        Assert.Contains("text Nisuu: 5", s[11]);
+        Assert.Contains("text Nisuu: 5", s[13]);
+        Assert.DoesNotContain("text Nisuu: 6", string.Concat(s[..14]));
+        // No work after the first day, so the money is still 7500 on the last day.
+        Assert.Contains("text Money: 7500", s[13]);
         Play.Fresh(dir).SettingLoad2();
-        // The saved value equals 7500, the money after one work.
+        // The saved value equals 7500, the money after one work, kept through the last day.
         Assert.Equal(7500, Status.SettingSaveData2);
     }
 
@@ -95,6 +105,9 @@
         // The restart reads back day 2, money 5000 + 2500 - 5000 = 2500, and two items.
         string[] s = Play.Run(dir, "MainScene", "click Botan4", "wait 60", "click Botan3", "wait 60", "click Botan6", "click RawImage2", "click Botan7", "click Botan9",
             "click Botan10", "click Botan12", "wait 118", "wait 1");
+        // Before the save: day 2 with 7500 after the work and Botan3, then 2500 and two items.
+        Assert.Contains("text Nisuu: 2\ntext Money: 7500\ntext HPItem: 1", s[3]);
+        Assert.Contains("text Money: 2500\ntext HPItem: 2", s[6]);
         Assert.Contains("sprite s1", s[9]);
         Assert.Contains("sprite s1", s[10]);
         Assert.DoesNotContain("sprite s1", s[11]);
@@ -137,4 +150,20 @@
         // TitleScene is asked at frame 303, and Build has no such scene, so the run ends there.
         Assert.Contains("asked for TitleScene at frame 303\nended: TitleScene is not held", s[4]);
     }
+
+    [Fact]
+    public void WorkPaysAgainOnTheNextDay()
+    {
+        // Botan4 returns at frame 123 (index 5); work clicked at frames 124 and 125 raises the
+        // money again at frame 181 (index 8), Botan5 shows two frames later and Botan4 is
+        // refused once more.
+        string[] s = Play.Run(Play.Folder(), "MainScene", "click Botan4", "wait 60", "click Botan3", "wait 56", "wait 1", "wait 2",
+            "click Botan4", "wait 55", "wait 1", "wait 2", "click Botan4");
+        Assert.Contains("sprite Botan4 at 7.15", s[5]);
+        Assert.Contains("text Money: 7500", s[7]);
+        Assert.DoesNotContain("text Money: 10000", s[7]);
+        Assert.Contains("text Money: 10000", s[8]);
+        Assert.Contains("sprite Botan5 at 7.15", s[9]);
+        Assert.Contains("refused Botan4: off the screen", s[10]);
+    }
 }
